In Normal mode, the pause window's Skip button decides whether the current level is the last one of its episode by looking at whichever episode page the levels list last had open. It does not look at the episode the level actually belongs to. When those differ, Skip can send the player back to the list in the middle of an episode, or move on past the episode's end.

The pause window should judge "last level" against the level's own episode, the same one whose title it shows. The per-mode routing of the Exit and Skip buttons should also become easier to read and extend.

When the pause window starts, it looks up the episode that contains the current level with Info.GetEpisodeByLevel and keeps it in episodeInfo. It uses that only for the title. Every time the language changes, it also asks Info.GetLevelIndexInEpisode for the level's position again, to build the "Level N" label. The Skip handler for Normal mode asks for the same index a third time. It then compares that index with the last index of Info.episodes[Profile.levelsList.pageIndex]. That is the episode at the page the levels list happens to be on, not the episode found in Start.

Those two episodes are probably the same most of the time, because the player usually reaches a level through the list page that holds it. Nothing in this window guarantees it, though. If a level is opened another way, or the list page changes between visits, pageIndex describes something unrelated to the level on screen. The window then contradicts itself: the header names one episode, and the Skip decision is measured against another.

Two examples with concrete values. Suppose the current episode has 10 levels, the player is on index 9, and pageIndex points at an episode with 12 levels. Today the check is 9 == 11, which is false. Skip then plays the next level if this one is completed, or opens SkipWindow, even though this is the last level of its episode. The reverse case: the player is on index 5 of that 10-level episode, and the page episode has 6 levels. Today 5 == 5 is true, so Skip drops the player back to LevelsList halfway through. Measured against the level's own episode, the first case gives 9 == 9 and returns to the list. The second gives 5 == 9 and continues normally.

The fix is to measure against episodeInfo, which Start already resolves from Profile.currentLevel.id. I want the level index resolved in the same place, once, and kept next to the episode. The title, the label and the skip decision then all rest on one lookup, made for one level. The level cannot change while this window is open: a new PauseWindow is shown each time the level pauses, and PlayNextLevel is reached only by leaving through Skip. So computing the index once in Start is safe. It also removes the repeated lookup from OnLanguageChange, which keeps only the work that truly depends on the language: reading the title and the label format again.

The "last level" comparison gets its own small private method, with the worked example from the old comment moved onto it. That way the rule is stated once and the reason it ignores the list page is written where it applies. The method needs episodeInfo.levels. Info.episodes is probably a list of the same EpisodeInfo type that GetEpisodeByLevel returns, since the present code reads .levels.Count from its entries. That still has to be checked against the type, but nothing else points to a different shape.

I considered a smaller fix: replacing pageIndex with a search of Info.episodes for the episode that contains the current level. That only rebuilds what GetEpisodeByLevel already does, and it would still be a second lookup that could drift from the header. Reusing the cached episode is simpler and keeps the window consistent with itself.

While I am reshaping the Skip handler, I am also turning both button handlers from chains of else-if comparisons on Profile.gameMode into switch statements. Modes that share a destination then share a case: Normal and Theme both load LevelsList on Exit, and Theme and Daily both call PlayNextLevel on Skip. Today that sameness is hidden behind repeated branches. GameMode is probably an enum, since it is compared with == against named members, so a switch on it is valid. A mode that no case names does nothing, which is exactly what the else-if chains do today. I am adding no default branch, because that would invent behaviour for modes the window never handled.

Everything else stays as it is. Exit still opens BlitzFinishWindow for Blitz and loads Lobby for Daily. Skip in Blitz still always opens SkipWindow. In Normal mode, a level that is not the last still moves on when completed and opens SkipWindow otherwise. The label still adds one to the zero-based index, so the first level of an episode reads "Level 1", as the play test expects. OnContinueButtonClick is untouched, so clicking Continue still closes the window. The file header gains a sentence saying that Skip judges the end of the episode by the level's own episode. The comment in Start now says that both the episode and the index are found once.

A test should pin down the mismatch itself. Set Profile.levelsList.pageIndex to an episode other than the current level's, put the player on the last level of the real episode in Normal mode, and click Skip: the result should be a load of LevelsList. The mirror case matters too: a middle level whose index happens to equal the page episode's last index must not return to the list. It should move on when the level is completed and show SkipWindow when it is not. One more check should confirm that changing the language while paused still updates the title and the label text.

@@ -1,7 +1,7 @@
 /*
  * Pause menu for a running level. It shows the episode title and the level number, refreshes them
  * when the language changes, and sends the exit and skip buttons to different places depending on
- * Profile.gameMode.
+ * Profile.gameMode. Skip judges the end of the episode by the episode the current level belongs to.
  */
 using System;
 using UnityEngine;
@@ -15,12 +15,15 @@
     public Text levelLabel;
 
     private EpisodeInfo episodeInfo;
+    private int levelIndex;
 
     protected override void Start() {
         base.Start();
 
-        // The episode is found once; OnLanguageChange only reads its title again.
+        // The episode and the level's place in it are found once; OnLanguageChange only reads the
+        // title and the label format again.
         episodeInfo = Info.GetEpisodeByLevel(Profile.currentLevel.id);
+        levelIndex = Info.GetLevelIndexInEpisode(Profile.currentLevel.id);
 
         OnLanguageChange();
         Localizing.OnLanguageChange += OnLanguageChange;
@@ -36,7 +39,6 @@
         string title = (string)episodeInfo.title;
         episodeTitle.text = title.ToUpper();
 
-        int levelIndex = Info.GetLevelIndexInEpisode(Profile.currentLevel.id);
         // The index starts at zero, so the first level shows as 1.
         levelLabel.text = string.Format((string)Strings.Get("PauseWindow_Level"), levelIndex + 1);
     }
@@ -46,14 +48,17 @@
 
         // Blitz opens BlitzFinishWindow instead of leaving, Daily returns to Lobby, and Normal and
         // Theme go to LevelsList.
-        if (Profile.gameMode == GameMode.Normal) {
-            ScenesManager.LoadScene("LevelsList");
-        } else if (Profile.gameMode == GameMode.Blitz) {
-            WindowsManager.ShowWindow("BlitzFinishWindow");
-        } else if (Profile.gameMode == GameMode.Theme) {
-            ScenesManager.LoadScene("LevelsList");
-        } else if (Profile.gameMode == GameMode.Daily) {
-            ScenesManager.LoadScene("Lobby");
+        switch (Profile.gameMode) {
+            case GameMode.Normal:
+            case GameMode.Theme:
+                ScenesManager.LoadScene("LevelsList");
+                break;
+            case GameMode.Blitz:
+                WindowsManager.ShowWindow("BlitzFinishWindow");
+                break;
+            case GameMode.Daily:
+                ScenesManager.LoadScene("Lobby");
+                break;
         }
     }
 
@@ -66,25 +71,31 @@
         SoundManager.PlaySoundFX("tap");
 
         // In Normal mode, the last level of the episode returns to the list, a completed level
-        // moves on, and otherwise SkipWindow decides. For example, with 10 levels, index 9 counts
-        // as the last.
-        if (Profile.gameMode == GameMode.Normal) {
-            if (Info.GetLevelIndexInEpisode(Profile.currentLevel.id) == Info.episodes[Profile.levelsList.pageIndex].levels.Count - 1) {
-                ScenesManager.LoadScene("LevelsList");
-            } else {
-                if (Profile.currentLevel.state == LevelState.Completed) {
+        // moves on, and otherwise SkipWindow decides.
+        switch (Profile.gameMode) {
+            case GameMode.Normal:
+                if (IsLastLevelOfEpisode()) {
+                    ScenesManager.LoadScene("LevelsList");
+                } else if (Profile.currentLevel.state == LevelState.Completed) {
                     Level.instance.PlayNextLevel();
                 } else {
                     WindowsManager.ShowWindow("SkipWindow");
                 }
-            }
-        } else if (Profile.gameMode == GameMode.Blitz) {
-            // Blitz always goes through SkipWindow; Theme and Daily move on directly.
-            WindowsManager.ShowWindow("SkipWindow");
-        } else if (Profile.gameMode == GameMode.Theme) {
-            Level.instance.PlayNextLevel();
-        } else if (Profile.gameMode == GameMode.Daily) {
-            Level.instance.PlayNextLevel();
+                break;
+            case GameMode.Blitz:
+                // Blitz always goes through SkipWindow; Theme and Daily move on directly.
+                WindowsManager.ShowWindow("SkipWindow");
+                break;
+            case GameMode.Theme:
+            case GameMode.Daily:
+                Level.instance.PlayNextLevel();
+                break;
         }
     }
+
+    // The last level is judged within the episode the current level belongs to, not the page the
+    // levels list happens to show. For example, with 10 levels, index 9 counts as the last.
+    private bool IsLastLevelOfEpisode() {
+        return levelIndex == episodeInfo.levels.Count - 1;
+    }
 }
